Panel loading on the form page goes wrong when loads overlap or fail. A panel whose fetch fails on a tab switch is never fetched again by reselecting its tab. A refresh requested while a load is running can be lost, and IsLoading turns false while another load is still going.

Failed panels, and a failed form refresh, should stay pending for the next opportunity. Refreshes made during a load should survive it. IsLoading should stay true until every load has ended. A panel already being fetched should not be fetched again just because its tab is chosen, and a failed reload on reappearing must still release the form-load progress.

The page has two ways to load panels, and they treat the RequireLoading flag in opposite ways. OnTabSwitchingdAsync clears the flag of the active panel before it calls LoadFormPayload. LoadPanels calls LoadFormPayload first and clears the flags of everything it fetched afterwards. Each order protects against one problem and leaves the other open, and the comments beside them defend each choice without noticing the conflict.

The tab switch is the easier one to see. Take a panel with PanelIndex 2 whose flag is true when its tab is chosen. The present lines set the flag to false and await the fetch. If the fetch throws, nothing puts the flag back, so the next time that tab is chosen the RequireLoading test is false and no request goes out. The user sees a panel with missing or old content until something else flags it.

LoadPanels has the reverse fault. The flags stay true during the await and are wiped when it returns, whatever happened in between. Suppose panel 0 is active and a first load is waiting for its payload. A refresh flags panel 0 again and starts a second LoadPanels, which first awaits SaveForm. If the first load finishes during that save, it sets panel 0 to false. The second load then finds no flagged panel and calls LoadFormPayload with an empty index array, so the requested refresh fetches no panel at all.

A refresh that only marks the form for later is hit in the same way. The _requireFormRefresh field survives, because LoadPanels clears it at its start, but the panel flags set along with it are removed when the running load ends. OnAppearing then does call LoadPanels, yet the panels that were just loaded are no longer selected, and they keep data from before the refresh.

IsLoading has its own overlap problem. It is a plain boolean that both paths set to true and reset to false in their finally blocks. With two loads running, whichever ends first reports that loading is over. A load started from inside a handler of another load gives the same result: the inner one ends and the property is false while the outer one is still working.

I want one rule for both paths: clear the flag before fetching, and set it again if the load throws. Clearing first means that a flag found true during the fetch can only come from a new request, so it must be left alone. Setting it again on failure keeps the useful property that LoadPanels has today. I put this rule in one small method, FetchPanels, which both paths call, so the two orders cannot drift apart again.

Simply moving the clearing in the tab switch to after the fetch would be shorter, but it brings back the duplicate fetch that the comment there guards against, and it copies the lost refresh into the second path. A lock that runs loads one after another is also tempting. I reject it because LoadFormPayload probably runs form event handlers, and a handler that awaits a refresh of its own form would then wait for a lock held by its own caller.

For the panel with index 2, the new lines clear the flag, the fetch throws, FetchPanels sets the flag to true and rethrows. Choosing the tab again finds it true and fetches. In the overlap example, the first load clears panel 0 before its fetch, the refresh sets it, and the first load ends without touching it. When the save completes, the second load selects index 0 and requests it.

In the tab switch I also hold the active panel in a local variable. ActivePanel follows the selected tab, so reading it again after an await could return a different panel. With the local, the panel whose flag is cleared, the panel that is fetched and the panel that is flagged again on failure are always the same one, even if the user moves on during the request.

For IsLoading I replace the stored boolean with a count of running loads, and the property is true while the count is above zero. Two overlapping loads take it to 2, the first to finish brings it to 1, and the property stays true until the second ends. LoadPanels raises the count before it moves to the main thread, so I use Interlocked rather than assume a thread. The property loses its private setter; the other part of this partial class still has to be checked for an assignment, although the property's own comment ties it only to these two paths.

The form-level flag needs the same care as the panel flags. LoadPanels clears _requireFormRefresh at its start, so a failed reload on reappearing currently uses up the request, and showing the page once more does nothing. I remember whether a refresh was pending and set the field again when the load throws, including when the throw comes from SaveForm. If nothing was pending, a failed load does not create a form refresh that nobody asked for.

OnAppearing has one more consequence of a failed load. It releases _formLoadProgress only after LoadPanels returns normally, so an exception skips the release. The tab switch picks ProgressTypes.None while that field is not null, which means later tab loads would lose their delayed progress. A finally block around the load fixes this without changing the successful case.

Some behaviour shifts slightly and I accept it. If a tab is chosen while LoadPanels is already fetching its panel, the flag is clear, so the switch neither fetches a second time nor waits; a second switch during a tab load already behaves like that. If an older load fails after a newer one has succeeded for the same panel, the panel is flagged again and gets one extra fetch later, which is harmless. I do not try to order the answers of two overlapping requests, since that would need every payload to be tied to its load. Selection itself stays as it is: flagged, and either active or auto-load when asked for, and LoadFormPayload is still called when the selection is empty.

A test should pin down four things with a payload service it can hold back or make fail. A failed tab load leaves RequireLoading true and a second choice fetches again. A flag set during a fetch is still true when that fetch completes. With two loads open, IsLoading is true after the first ends and false after both. A failed reload on reappearing leaves the form refresh pending and releases the progress. A plain successful load should also be checked, ending with the flags clear and IsLoading false.

@@ -6,14 +6,16 @@
  * failed. Data flows through the nested PayloadManager, which raises the before-data event,
  * fetches a JSON payload for the chosen panels from WebFormServicesManager, hands its form, panel
  * and object sections to their consumers, then raises the after-data event. Panels carry a
- * RequireLoading flag that refresh calls set and loads clear, so only the active tab and, when
- * asked, auto-load panels are fetched at once, while the rest wait until their tab is chosen. The
+ * RequireLoading flag that refresh calls set and loads clear before fetching, or set again if the
+ * fetch fails, so only the active tab and, when asked, auto-load panels are fetched at once, while
+ * the rest wait until their tab is chosen. Loads may overlap and are counted for IsLoading. The
  * _closing flag, set by CloseAsync, stops later loads and refreshes, and is reset when a close is
  * vetoed or the page cannot be popped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using MiriTro.Enumerations;
@@ -62,10 +64,16 @@
         private static int _nextInstanceID;
 
         /// <summary>
-        /// Set by RefreshAsync and cleared at the start of LoadPanels; OnAppearing reloads the
-        /// panels while it is set.
+        /// Set by RefreshAsync and cleared at the start of LoadPanels, which sets it again when the
+        /// load fails; OnAppearing reloads the panels while it is set.
         /// </summary>
         private bool _requireFormRefresh;
+
+        /// <summary>
+        /// Number of panel loads now running. Loads can overlap, for example when an event handler
+        /// refreshes the form during a load, so a single flag would be reset too early.
+        /// </summary>
+        private int _activeLoads;
 
         /// <summary>
         /// Set by CloseAsync; while true, loads, refreshes and back presses do nothing further.
@@ -136,10 +144,10 @@
         bool IMiriTroForm.WasSaved { get; set; }
 
         /// <summary>
-        /// True while LoadPanels or tab-switch loading runs, reset in finally blocks so an
-        /// exception cannot leave it set.
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        /// True while at least one LoadPanels or tab-switch load runs; each load is counted out in
+        /// a finally block so an exception cannot leave it set.
+        /// </summary>
+        public bool IsLoading => _activeLoads > 0;
 
         public override bool ShowHomeMenuOption => true;
 
@@ -346,26 +354,26 @@
             if (_formLoadProgress != null || !ActivePanel.RequireLoading)
                 progressMode = ProgressTypes.None;
 
+            Interlocked.Increment(ref _activeLoads);
             try
             {
-                IsLoading = true;
                 await Helpers.InvokeUIAction(this, async () =>
                 {
                     RefreshShell();
-                    if (ActivePanel.RequireLoading)
+                    // Held for the whole load, because ActivePanel changes when another tab is
+                    // chosen during the await.
+                    var panel = ActivePanel;
+                    if (panel.RequireLoading)
                         using (BeginProgress(true))
                         {
-                            // The flag is cleared before the fetch so a second tab switch during
-                            // the await does not load the same panel again.
-                            ActivePanel.RequireLoading = false;
-                            await _payloadManager.LoadFormPayload(null, PanelLoadingSources.FormTabSwitch, false, ActivePanelIndex);
+                            await FetchPanels(null, PanelLoadingSources.FormTabSwitch, false, new[] { panel });
                             RefreshShell();
                         }
                 }, progressMode);
             }
             finally
             {
-                IsLoading = false;
+                Interlocked.Decrement(ref _activeLoads);
             }
         }
 
@@ -417,8 +425,16 @@
             {
                 Helpers.InvokeUIAction(this, async () =>
                 {
-                    await LoadPanels(null, PanelLoadingSources.FormAppearing, false, true);
-                    Helpers.Release(ref _formLoadProgress);
+                    try
+                    {
+                        await LoadPanels(null, PanelLoadingSources.FormAppearing, false, true);
+                    }
+                    finally
+                    {
+                        // Released after a failed load too, or later tab switches would show no
+                        // progress.
+                        Helpers.Release(ref _formLoadProgress);
+                    }
                 }, ProgressTypes.Delayed);
 
                 return;
@@ -514,8 +530,10 @@
             if (_closing)
                 return;
 
+            // This load takes over a pending form refresh and hands it back if it fails.
+            var refreshPending = _requireFormRefresh;
             _requireFormRefresh = false;
-            IsLoading = true;
+            Interlocked.Increment(ref _activeLoads);
             try
             {
                 await Helpers.InvokeOnMainThread(async () =>
@@ -527,28 +545,54 @@
                         if (panelLoadingSource != PanelLoadingSources.FormInit)
                             await FormManager.Instance.SaveForm(this, false);
 
-                        var panelsToLoad = Panels.Where(panel =>
-                        {
-                            if (!panel.RequireLoading)
-                                return false;
-                            if (ActivePanelIndex == panel.PanelIndex)
-                                return true;
-                            if (includeAutoLoad && panel.MiriTroPanelMembers.Panel.Auto_Load)
-                                return true;
-                            return false;
-                        }).ToArray();
-
-                        await _payloadManager.LoadFormPayload(context, panelLoadingSource, updateOtherTabRowCount, panelsToLoad.Select(p => p.PanelIndex).ToArray());
-                        // Flags are cleared only after the payload is applied, so a failed fetch
-                        // leaves the panels flagged for the next load.
-                        SetPanelsRequireLoading(panelsToLoad, false);
+                        await FetchPanels(context, panelLoadingSource, updateOtherTabRowCount, GetPanelsToLoad(includeAutoLoad));
                         RefreshShell();
                     }
                 });
             }
+            catch
+            {
+                if (refreshPending)
+                    _requireFormRefresh = true;
+                throw;
+            }
             finally
             {
-                IsLoading = false;
+                Interlocked.Decrement(ref _activeLoads);
+            }
+        }
+
+        /// <summary>
+        /// Picks the flagged panels that are to be fetched at once: the active one and, when
+        /// includeAutoLoad is set, those marked Auto_Load.
+        /// </summary>
+        private IMiriTroPanel[] GetPanelsToLoad(bool includeAutoLoad)
+        {
+            var activePanelIndex = ActivePanelIndex;
+            return Panels
+                .Where(panel => panel.RequireLoading)
+                .Where(panel => panel.PanelIndex == activePanelIndex || (includeAutoLoad && panel.MiriTroPanelMembers.Panel.Auto_Load))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fetches and applies the payload of the given panels. Every panel load goes through here,
+        /// so all of them treat the RequireLoading flags alike.
+        /// </summary>
+        private async Task FetchPanels(EventContext context, PanelLoadingSources panelLoadingSource, bool updateOtherTabRowCount, IMiriTroPanel[] panels)
+        {
+            // Cleared before the fetch, so a tab switch during the await does not load the same
+            // panel again, and a flag set during the await is a new request that must be kept.
+            SetPanelsRequireLoading(panels, false);
+            try
+            {
+                await _payloadManager.LoadFormPayload(context, panelLoadingSource, updateOtherTabRowCount, panels.Select(p => p.PanelIndex).ToArray());
+            }
+            catch
+            {
+                // A failed load leaves the panels flagged for the next one.
+                SetPanelsRequireLoading(panels, true);
+                throw;
             }
         }
         /// <summary>
